A tool's eight kinds of work can only be ticked or cleared one flag at a time, and nothing stops a kind that is not offered from being ticked. Callers need to tick every offered kind, or clear all eight, in one step, without touching the tool's own selection.

The view model keeps a selection flag and an availability flag for each of eight kinds of work. The selection flags start false, and no setter compares one flag with another. Anyone who wants everything the tool offers therefore has to write eight assignments and consult eight availability flags. If one check is missed, a kind ends up ticked while its enabled flag is false. The class already holds both halves of each pair, so it is the natural home for that rule.

I want one public method, SetAllKindsSelected, that takes a bool and assigns each selection property the value of that bool combined with the matching enabled property. Going through the properties rather than the backing fields matters, because each setter raises its own change notification and bound controls refresh. I considered putting the availability check inside the setters, but that would change what a plain assignment does today and would make the result depend on the order in which flags are filled. A bindable "all selected" property would need every setter to announce it as well, which is more than this need justifies.

Take a tool where occlusal surfaces are enabled and inlay is not. Today, setting both selection flags to true leaves both true, including the inlay one that is not offered. With the new method, passing true gives IsOcclusalSurfacesSelected true and IsInlaySelected false, and passing false makes both false. A kind that was ticked earlier while disabled is also cleared when true is passed, which I think is right for a bulk choice. If no kind is enabled, passing true leaves all eight false.

IsSelected stays out of it, since choosing the tool is a separate decision from choosing its work. The method reads availability only when it is called, so enabling a kind later does not tick it. The constructor does not call it, so new instances still start with nothing ticked, and MaterialGroupSettingsViewModel, which sorts these objects by ToolName, is unaffected. A test should mix enabled and disabled kinds, check all eight pairs for both arguments, and confirm that IsSelected keeps its value. The file's opening comment should mention the bulk operation too, because it describes how the flags relate.

@@ -6,7 +6,8 @@
  * the eight availability flags and the diameter, while the eight selection flags start false.
  * Every setter stores the value and then raises a change notification through the base class, so
  * bound controls refresh. No setter checks one flag against another, so a kind can be marked
- * selected while its enabled flag is false.
+ * selected while its enabled flag is false. SetAllKindsSelected is the exception: it ticks only the
+ * kinds that are enabled, or clears all eight.
  */
 using System.Windows;
 using DentalCAM.ViewModels.Module;
@@ -274,5 +275,21 @@
             // means building a new instance.
             CuttingDiameter = cuttingDiameter;
         }
+
+        /// <summary>
+        /// Ticks every kind of work that is enabled, or clears all eight when selected is false. A
+        /// kind that is not enabled always ends up cleared. IsSelected is left as it is.
+        /// </summary>
+        public void SetAllKindsSelected(bool selected)
+        {
+            IsOcclusalSurfacesSelected = selected && IsOcclusalSurfacesEnabled;
+            IsBasalSurfacesSelected = selected && IsBasalSurfacesEnabled;
+            IsCavitiesSelected = selected && IsCavitiesEnabled;
+            IsInlaySelected = selected && IsInlayEnabled;
+            IsVeneersSelected = selected && IsVeneersEnabled;
+            IsDrillingsSelected = selected && IsDrillingsEnabled;
+            IsAttachmentsSelected = selected && IsAttachmentsEnabled;
+            IsCClampSelected = selected && IsCClampEnabled;
+        }
     }
 }
